Polar class frame records are ranked only by section modulus requirement. The record with the largest Z_req is the one passed on to the transverse stiffener and to the output, even when another record on the same span or stiffener has a much lower RelA or RelZ. A shear-critical frame can therefore be missing from the summary, whereas ice class already ranks by the lower of the two ratios. Callers should be able to ask for the same ranking for polar class, on spans and on stiffeners. Callers that do not ask must get today's results.

The polar class selection happens twice, once over a stiffener span and once over the transverse stiffener. Both places make a single GetMax call on Z_req and assign the outcome straight to polarClassFrameResult. Whatever that call returns is then tested for null and passed on. Nothing else about the record has any say in which one governs.

Ice class is treated differently. The header says its governing record is the lower of the RelZ and RelA minima, so a frame that is weak in shear can win there even when its section modulus is comfortable. PolarClassFrameResult carries both RelZ and RelA too, so the information needed for the same ranking is already on each record and is simply not consulted.

The largest requirement is not the same thing as the worst fit. Take a span with two polar class records. The first has Z_req 900, RelZ 1.30 and RelA 1.20. The second has Z_req 600, RelZ 1.10 and RelA 0.82. The present lines pick the first because 900 is larger than 600, and the record with the 0.82 ratio goes no further. Someone reading the summary sees ratios of 1.20 and above and has no hint of the other one.

With the new ranking requested, the lowest RelZ is 1.10 and the lowest RelA is 0.82, and both come from the second record, so it governs. Without the request the first record is still chosen, through the same GetMax call as today. A split case works as well: if one record has the lowest RelZ at 0.95 and another has the lowest RelA at 0.92, the comparison 0.95 <= 0.92 fails and the RelA record is taken. At 0.90 against 0.90 the RelZ record wins, which is how I want ties to go.

I don't want to replace the Z_req rule outright. The largest requirement is a legitimate thing to report, and existing output probably gets compared between runs, so silently switching the governing record would be a poor surprise. An optional argument that defaults to the present behaviour lets a caller decide. I call it polarClassByLowestRel and put it last, after Service, so no existing positional argument shifts. The calls to Get_bow_impact and Clear_results pass Service by name, and calls to these two methods probably follow the same habit; either way they keep compiling.

The option has to exist on both methods, because the stiffener step only sees what the span step handed over. If only the stiffener step ranked by ratio, the 0.82 record from my example would already have been dropped at span level and could not be found again. If only the span step did, each span would deliver its weakest record, but the stiffener would then choose among them by Z_req. So a caller who wants the ratio ranking end to end sets it on both calls, and the summaries of both methods should say so.

I considered tying the two steps together through some shared state, so that one request would cover both. These are static methods that receive everything as arguments, and a hidden static setting would cut against that. Two explicit arguments are slightly more to type, but they make each call readable on its own.

The comparison itself belongs in one small private helper, Get_governing_polar_class, which takes the two minima and returns the governing record. I pass it records instead of the container, since the lookups are made on a span in one place and on a transverse stiffener in the other, and records spare the helper from caring which. The lookups stay next to the code that owns the container, in the same GetMin form that the ice class selection uses.

Missing records need some thought. Today a null from GetMax overwrites polarClassFrameResult, and the null test after it skips the rest. The helper keeps that property: with both candidates null it returns null, and the direct assignment clears any earlier value, so a record from a previous span cannot leak into the next one. If only one candidate is null, the helper returns the other. That probably never happens, as both lookups run over the same container, but losing a valid record there would be worse than using it.

There is one assumption to check: that a low RelZ or RelA means a weak frame for polar class, as the ice class rule implies for its own records. The shared names make that likely. If a polar record with no requirement stores zero in a ratio, it would win the minimum, so whoever turns the option on should confirm how such records are filled in. The default path does not depend on any of this.

Routing stays as it is. On a span, the chosen record still goes to the transverse stiffener in every case and to the span list only when the span is not a main frame. What a caller does notice with the option on is that both destinations, along with the ref result, may hold a different record than before. The header and the comments beside the two selections currently state Z_req as the only criterion, so they have to describe both.

Tests should pin the default first: with the two records from my example and no extra argument, the Z_req 900 record comes back from both methods. With the option set, the 0.82 record should come back, the split case should give the RelA record, and a tie should give the RelZ record. An empty container should leave polarClassFrameResult null in either mode, even when the caller passes in a leftover record. A last case should run two spans into one stiffener with the option set on both steps and check that the lowest ratio across the spans governs.

@@ -2,7 +2,9 @@
  * Moves ice class, polar class and bow impact results from a stiffener span onto its transverse
  * stiffener, and builds one summary record per stiffener for output lists. Get_ice_class_results
  * picks one governing ice class record from the span, the lower of the RelZ and RelA minima, and
- * the polar class record with the largest Z_req. It stores both on the transverse stiffener and,
+ * the polar class record with the largest Z_req. With polarClassByLowestRel set, the polar class
+ * record is instead picked like the ice class one, by the lower of its RelZ and RelA minima.
+ * Get_ice_class_results stores both records on the transverse stiffener and,
  * for spans that are not main frames, also appends them to the span lists. Get_bow_impact copies
  * every bow impact entry of the span onto the stiffener, and Clear_results calls ClearResults on
  * the span. Get_Trv_Stiff_Ice_class_Data runs the same selection over the stiffener's own
@@ -19,8 +21,11 @@
         /// The selected records come back to the caller through the ref parameters. prStiffenerSpan
         /// is read first, so it must be set. prTrvStiffener and the two span lists are used only
         /// when a record is found, and must be set in that case.
-        /// </summary>
-        public static bool Get_ice_class_results(ref RuleInterfaces.CSRH.ListIceClassFrameResult iceClassFrameRequirementSpanArray, ref RuleInterfaces.CSRH.ListPolarClassFrameResult polarClassFrameRequirementSpanArray, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan prStiffenerSpan, ref RuleInterfaces.CSRH.PolarClassFrameResult polarClassFrameResult, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassFrameResult, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassFrameResultRelA, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassFrameResultRelZ, GALDALOR.ShipRules.Common.IRuleService Service = null )
+        /// polarClassByLowestRel selects the polar class record by the lowest RelZ or RelA instead
+        /// of the largest Z_req. Only the selected record reaches the transverse stiffener, so set
+        /// it here as well as in Get_Trv_Stiff_Ice_class_Data to rank by ratio all the way through.
+        /// </summary>
+        public static bool Get_ice_class_results(ref RuleInterfaces.CSRH.ListIceClassFrameResult iceClassFrameRequirementSpanArray, ref RuleInterfaces.CSRH.ListPolarClassFrameResult polarClassFrameRequirementSpanArray, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan prStiffenerSpan, ref RuleInterfaces.CSRH.PolarClassFrameResult polarClassFrameResult, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassFrameResult, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassFrameResultRelA, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassFrameResultRelZ, GALDALOR.ShipRules.Common.IRuleService Service = null, bool polarClassByLowestRel = false )
         {
             // Two separate lookups: the record with the smallest RelZ and the record with the
             // smallest RelA. These may be two different records of the same span.
@@ -50,10 +55,18 @@
                     prTrvStiffener.ResultsContainer.AddResult<RuleInterfaces.CSRH.IceClassFrameResult>( iceClassFrameResult); 
                 }
             }
-            // Polar class uses a single criterion: the record with the largest Z_req governs.
-            // polarClassFrameResult is assigned directly, so a null result replaces whatever the
-            // caller passed in.
-            polarClassFrameResult = prStiffenerSpan.ResultsContainer.GetMax<RuleInterfaces.CSRH.PolarClassFrameResult>( a => a.Z_req );
+            // Polar class uses one of two criteria. By default the record with the largest Z_req
+            // governs. With polarClassByLowestRel the smallest RelZ and the smallest RelA are
+            // looked up separately, as for ice class, and the lower of the two governs.
+            // polarClassFrameResult is assigned directly in both cases, so a null result replaces
+            // whatever the caller passed in.
+            if ( polarClassByLowestRel ) {
+                polarClassFrameResult = Get_governing_polar_class(
+                    prStiffenerSpan.ResultsContainer.GetMin<RuleInterfaces.CSRH.PolarClassFrameResult>( a => a.RelZ ),
+                    prStiffenerSpan.ResultsContainer.GetMin<RuleInterfaces.CSRH.PolarClassFrameResult>( b => b.RelA ) );
+            } else {
+                polarClassFrameResult = prStiffenerSpan.ResultsContainer.GetMax<RuleInterfaces.CSRH.PolarClassFrameResult>( a => a.Z_req );
+            }
             
             // Same routing as for ice class: the stiffener always receives the record, and only
             // non-main-frame spans also go into polarClassFrameRequirementSpanArray.
@@ -69,6 +82,28 @@
             // The method only returns true. Problems show up only as exceptions from the calls
             // above.
             return true;
+        }
+        
+        /// <summary>
+        /// Picks the governing polar class record from the one with the smallest RelZ and the one
+        /// with the smallest RelA. The lower ratio wins and ties go to RelZ. Returns null only when
+        /// both records are null.
+        /// </summary>
+        private static RuleInterfaces.CSRH.PolarClassFrameResult Get_governing_polar_class(RuleInterfaces.CSRH.PolarClassFrameResult polarClassFrameResultRelZ, RuleInterfaces.CSRH.PolarClassFrameResult polarClassFrameResultRelA )
+        {
+            // With only one record to choose from, that record governs.
+            if ( polarClassFrameResultRelZ == null ) {
+                return polarClassFrameResultRelA;
+            }
+            if ( polarClassFrameResultRelA == null ) {
+                return polarClassFrameResultRelZ;
+            }
+
+            if ( polarClassFrameResultRelZ.RelZ <= polarClassFrameResultRelA.RelA ) {
+                return polarClassFrameResultRelZ;
+            }
+
+            return polarClassFrameResultRelA;
         }
         
         /// <summary>
@@ -111,8 +146,11 @@
         /// Works on the transverse stiffener's own ResultsContainer, which Get_ice_class_results
         /// fills from spans. The records chosen here therefore govern across every span whose
         /// results were added to this stiffener.
-        /// </summary>
-        public static bool Get_Trv_Stiff_Ice_class_Data(ref string XPos, ref RuleInterfaces.CSRH.ListIceClassFrameResult iceClassFrameRequirementArray, ref RuleInterfaces.CSRH.ListPolarClassFrameResult polarClassFrameRequirementArray, ref RuleInterfaces.CSRH.ListIceClassFrameResult iceClassMainFrameRequirementArray, ref RuleInterfaces.CSRH.ListPolarClassFrameResult polarClassMainFrameRequirementArray, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener, ref RuleInterfaces.CSRH.PolarClassFrameResult polarClassStiffenerResult, ref RuleInterfaces.CSRH.PolarClassFrameResult polarClassFrameResult, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassStiffenerResult, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassFrameResult, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassFrameResultRelA, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassFrameResultRelZ, GALDALOR.ShipRules.Common.IRuleService Service = null )
+        /// polarClassByLowestRel selects the polar class record by the lowest RelZ or RelA instead
+        /// of the largest Z_req. It can only choose among the records the spans handed over, so
+        /// Get_ice_class_results should be called with the same value.
+        /// </summary>
+        public static bool Get_Trv_Stiff_Ice_class_Data(ref string XPos, ref RuleInterfaces.CSRH.ListIceClassFrameResult iceClassFrameRequirementArray, ref RuleInterfaces.CSRH.ListPolarClassFrameResult polarClassFrameRequirementArray, ref RuleInterfaces.CSRH.ListIceClassFrameResult iceClassMainFrameRequirementArray, ref RuleInterfaces.CSRH.ListPolarClassFrameResult polarClassMainFrameRequirementArray, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener, ref RuleInterfaces.CSRH.PolarClassFrameResult polarClassStiffenerResult, ref RuleInterfaces.CSRH.PolarClassFrameResult polarClassFrameResult, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassStiffenerResult, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassFrameResult, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassFrameResultRelA, ref RuleInterfaces.CSRH.IceClassFrameResult iceClassFrameResultRelZ, GALDALOR.ShipRules.Common.IRuleService Service = null, bool polarClassByLowestRel = false )
         {
             
             #region Get_all
@@ -195,9 +233,17 @@
                     iceClassFrameRequirementArray.Add( iceClassStiffenerResult );
                 }
             }
-            // The largest Z_req governs, as for spans. This assignment happens on every call, so a
-            // null result overwrites the previous polarClassFrameResult and skips the block below.
-            polarClassFrameResult = prTrvStiffener.ResultsContainer.GetMax<RuleInterfaces.CSRH.PolarClassFrameResult>( a => a.Z_req );
+            // Same two criteria as for spans: the largest Z_req by default, or the lower of the
+            // smallest RelZ and the smallest RelA with polarClassByLowestRel. One of the two
+            // assignments happens on every call, so a null result overwrites the previous
+            // polarClassFrameResult and skips the block below.
+            if ( polarClassByLowestRel ) {
+                polarClassFrameResult = Get_governing_polar_class(
+                    prTrvStiffener.ResultsContainer.GetMin<RuleInterfaces.CSRH.PolarClassFrameResult>( a => a.RelZ ),
+                    prTrvStiffener.ResultsContainer.GetMin<RuleInterfaces.CSRH.PolarClassFrameResult>( b => b.RelA ) );
+            } else {
+                polarClassFrameResult = prTrvStiffener.ResultsContainer.GetMax<RuleInterfaces.CSRH.PolarClassFrameResult>( a => a.Z_req );
+            }
             
             if ( polarClassFrameResult != null )
             {
